Every time a device is placed on the sheet, the creator does small pieces of work whose result is never used or never changes. It reads the sheet's grid step and ignores it, works out the same layer name again for every device, and prepares an empty set of wire links even when the collision check has hit something and that set is discarded at once. Placement should do only the work its outcome needs, whether or not the new device touches anything. The figures, names, links and order of actions it returns must stay exactly as they are.

Placing a device goes through Operate, which builds the figure, runs the collision check and hands the figure to CreateDevice. Three steps on that path cost something and give nothing back. Operate starts by storing _design.Sheet.GridStepX in a local called temp, and the very next statement builds the figure from _design, _ghostDevFig and _direct without it. CreateDevice then calls CircuitLayerCategory.Devices.ToString() on each run, and it allocates a wireInfos dictionary before it knows whether that dictionary is wanted.

The layer name is the clearest case. CircuitLayerCategory is probably an enum, and formatting an enum value boxes it and looks its name up, which is much dearer than reading a field. The value formatted is always Devices, so the answer cannot differ between two placements. I keep it in a private static readonly string that is filled once with the same ToString() call. Writing the literal "Devices" would be as fast, but it would cut the tie to the category member, and a later rename would slip through silently. Sharing one string instance between figure pairs is safe because strings are immutable.

The dictionary depends on the collision result. When _collCheck.Success is true, wireInfos is overwritten with what CircuitLinkHelper.GetPinAndWireLinkerActions returns, so the empty one becomes garbage straight away. Only when nothing is hit does the empty one reach the Linker. I want the two outcomes separated so that each builds its own input, and I put that in a small private CreateLinker method: the miss returns early with an empty dictionary, and the hit goes on to fill the linker info and ask the helper for the wire links.

Two shortcuts look tempting and I reject both. One is to skip the Linker when nothing is hit. It receives devCreationInfo, which carries the entity, both connectivities and the Control key state, so it may well produce actions without any hit, and the present code runs it on purpose in that case. The other is a shared static empty dictionary for the miss. The Linker takes a mutable Dictionary and might add to it, and then one placement would leak into the next. A fresh one per miss is cheap and safe.

Take a device dropped on an empty area, so Success is false. Today that reads the grid step, formats the layer name, allocates one empty dictionary and passes it to the Linker with an untouched PinOwnerLinkerInfo. Afterwards the grid step is not read and the layer name comes from the field, while the Linker still gets one empty dictionary and an untouched info object. Now take a device dropped on a plug, so Success is true. Today the empty dictionary is allocated and dropped; afterwards the only one involved is the helper's result, and Device and AddPlug are still set before the helper is called, as now.

Order deserves a check. The name-text actions still enter eoi.EtcActions before the linker's actions, and Control.ModifierKeys is still read when devCreationInfo is built, before any linking. The one shift is that the PinOwnerLinkerInfo, like the empty dictionary on a miss, is now constructed after devCreationInfo rather than before it. Its constructor takes no arguments, so this is probably of no consequence. Dropping the grid step read also drops a dereference of _design.Sheet; a design without a sheet would presumably fail in the figure helper anyway, but that is worth confirming.

SharedDeviceCreator derives from this class, hides Operate with its own version and calls SetCollisionCheck. That method keeps its signature and body, and both new members are private, so the derived class has nothing to adapt to.

A test should pin the returned EntityOperationInfo for both outcomes: one placement touching nothing and one touching a plug and a wire, comparing the layer string paired with the figure and the sequence in EtcActions. Two misses in a row are also worth covering, to show that neither sees links from the other. The saving per placement is modest, and I would not claim more than that without measuring; it matters mostly when many devices are placed in succession.

@@ -35,6 +35,11 @@
     /// </summary>
     public class DeviceCreator : IOperation
     {
+        /// <summary>
+        /// Layer name of every device figure, formatted once because it never changes.
+        /// </summary>
+        private static readonly string _deviceLevel = CircuitLayerCategory.Devices.ToString();
+
         protected ICircuitDesign _design;
         protected Direction _direct;
         protected RectangleFigure _ghostDevFig;
@@ -63,7 +68,6 @@
 
         public EntityOperationInfo Operate()
         {
-            var temp = _design.Sheet.GridStepX;
             IFigure devFig = GeometryHelper.GetDeviceFigure(_design, _ghostDevFig, _direct, true); // must be to use "X" and "Y" as Grid Size
 
             // Must come before CreateDevice, which reads the checker this call creates.
@@ -83,10 +87,30 @@
             _collCheck.Execute(devFig, EntityType.DEVICE);
         }
 
+        /// <summary>
+        /// Builds the linker for the new device from the last collision check. Each outcome
+        /// prepares only the link information it hands over.
+        /// </summary>
+        private Linker CreateLinker(IFigure devFig, PinOwnerCreationInfo devCreationInfo)
+        {
+            PinOwnerLinkerInfo linkerInfo = new PinOwnerLinkerInfo();
+
+            // Nothing was hit: the linker gets empty info. The dictionary is not shared between
+            // calls, because the linker is free to change it.
+            if (!_collCheck.Success)
+            {
+                return new Linker(_design, _cpm, new Dictionary<string, SegmentPointLinkerInfo>(), linkerInfo, devCreationInfo);
+            }
+
+            linkerInfo.Device = devFig;
+            linkerInfo.AddPlug(_collCheck.HitPlugs.Values.ToList(), true);
+            Dictionary<string, SegmentPointLinkerInfo> wireInfos = CircuitLinkHelper.GetPinAndWireLinkerActions(_design, _collCheck, devFig);
+
+            return new Linker(_design, _cpm, wireInfos, linkerInfo, devCreationInfo);
+        }
+
         private EntityOperationInfo CreateDevice(IFigure devFig)
         {
-            string devLevel = CircuitLayerCategory.Devices.ToString();
-
             if (_entity == null) // 새로운 디바이스 타입
             {
                 // The project supplies the name from its creation count for the device type.
@@ -100,31 +124,18 @@
             SchmConn devSchmCvty = new SchmConn(devFig.UniqueName, devCvty.Id, _entity);
             EntityOperationInfo eoi = new EntityOperationInfo();
 
-            Pair<IFigure, string> figureLevelPair = new Pair<IFigure, string>(devFig, devLevel);
+            Pair<IFigure, string> figureLevelPair = new Pair<IFigure, string>(devFig, _deviceLevel);
             // The name text is attached to the schematic connectivity and placed from the figure's
             // fit box and direction.
             PinOwnerTextCreator textCreator = new PinOwnerTextCreator(_design, devSchmCvty, devFig.FitBox, _direct);
             eoi.EtcActions.AddRange(textCreator.CreateActions(_entity.Name, "Name", null));
 
-            PinOwnerLinkerInfo linkerInfo = new PinOwnerLinkerInfo();
-            Dictionary<string, SegmentPointLinkerInfo> wireInfos = new Dictionary<string, SegmentPointLinkerInfo>();
-
             // DesginerPanel의 ModifierKeys 은 마우스 이벤트가 발생했을 시 동시 입력 되지 않음. 따라서 키보드 이벤트가 순간적으로 실행 되었을 때의 ModifierKeys를 직접 호출하여 Check.
             PinOwnerCreationInfo devCreationInfo = new PinOwnerCreationInfo(_entity, devCvty, devSchmCvty, devFig, _direct, (Control.ModifierKeys == Keys.Control));
 
-            // Pins and wires are linked only when the collision check hit something; otherwise the
-            // linker gets empty info.
-            if (_collCheck.Success)
-            {
-                linkerInfo.Device = devFig;
-                linkerInfo.AddPlug(_collCheck.HitPlugs.Values.ToList(), true);
-                wireInfos = CircuitLinkHelper.GetPinAndWireLinkerActions(_design, _collCheck, devFig);
-            }
-
             // The linker still runs when nothing was hit, and its actions join the name-text
             // actions.
-            Linker linker = new Linker(_design, _cpm, wireInfos, linkerInfo, devCreationInfo);
-            eoi.EtcActions.AddRange(linker.Do());
+            eoi.EtcActions.AddRange(CreateLinker(devFig, devCreationInfo).Do());
 
             eoi.CreateModels.Add(_entity);
             eoi.CreateFigures.Add(figureLevelPair);
